A host that owns an ActiveViewPortManager cannot find out when the sub view in its container is swapped for one of another type, or when cleaning leaves the container empty. CurrentTileContentType can only be polled. It holds a plain default before anything is shown and still holds the last type after a clean. Hosts need to be notified when the kind of content on screen changes, including to nothing, and to be able to read that state at any time. Plain viewport refreshes should stay silent. An event after a clean and a new init must show its sub view again, even for the same type.

CurrentTileContentType is the only property a host can read about what this class displays, and it is a weak signal. It is a non-nullable value with a private setter, so before the first event it reads as the default of its type, which looks like a real answer. It is assigned once, right after ShowContent, and nothing in OnClean touches it, so it also outlives the content it describes. There is no event either, so a host that wants to adapt its layout to a share or a speaker has to guess when to look.

The host could listen to OnActiveViewPortChanged on the view model itself, but that is the wrong moment and the wrong granularity. It fires for plain viewport refreshes too, and whether the host's handler runs before or after the swap depends on subscription order. Only the manager knows that ShowContent has returned, so the notification belongs here.

I want "nothing shown" to be a proper state, so I add a nullable ShownTileContentType next to CurrentTileContentType, with ShownTileContentTypeChanged carrying the new value. Making CurrentTileContentType itself nullable would be tidier on paper, but it is public and any code that assigns it to a non-nullable variable would stop compiling. I leave it with its present meaning and let the new property give the precise answer. A separate boolean beside the old property would also work, but then a reader has to combine two values correctly every time.

There is a second consequence of that stale value. The in-place branch asks whether CurrentTileContentType equals the incoming type and whether _activeSubViewModel is not null. OnClean resets neither, so if the same manager is initialised again, an event of the last type is taken as a refresh and goes to a sub view that is no longer in the container. Both hosts, Filmstrip and ShareContent, construct a manager with a content control and a view model; whether either reuses one after cleaning still has to be checked, but a reported state of "nothing shown" would persist through every further event of the last type in that case. Comparing against ShownTileContentType fixes it, because null never equals a concrete type. I keep the null check on _activeSubViewModel, as the branch dereferences it.

Take a VideoSpeaker event, then a clean, then a new init and another VideoSpeaker event. Under the present lines the last event finds CurrentTileContentType still at VideoSpeaker and a non-null view model, so it only calls UpdateViewPortView and returns, leaving the container empty. Under the new lines ShownTileContentType is null after the clean, the comparison fails, a sub view is shown, and the host receives VideoSpeaker, then null, then VideoSpeaker.

For VideoSpeaker, VideoSpeaker, VideoShare without a clean, the host today receives nothing from the manager. With the change it hears VideoSpeaker once and VideoShare once; the middle event takes the in-place branch and returns before anything is raised.

Order matters in both places. In the change handler I raise after ShowContent and after CurrentTileContentType is assigned, so a subscriber that reads either property sees the new type. In OnClean I raise after ClearContent, so null really means that the container has been cleared. Both go through one private method that ignores an unchanged value, which keeps a clean silent when no sub view was ever shown. A subscriber that throws will surface its exception to whoever triggered the swap or the clean, as is usual for a .NET event, and I see no reason to swallow it here. EventHandler needs the System namespace, so I import it.

Tests should pin down that a type change notifies once with the new type, that a same-type event does not notify, that a clean after content reports null while a clean without content reports nothing, and that re-initialising and sending the last type again puts a sub view back in the container. The constructor stays as it is, so existing hosts need no change unless they want to subscribe.

@@ -12,6 +12,7 @@
 using RoomsHost.Utils.Base;
 using RoomsHost.Utils.Logger;
 using RoomsHost.Utils.Render.RenderElements;
+using System;
 using System.Windows.Controls;
 using DranoNex;
 using RoomsHost.Views.Bases;
@@ -27,6 +28,19 @@
     /// change handler.
     /// </summary>
     public ActiveViewPortType CurrentTileContentType { get; private set; }
+
+    /// <summary>
+    /// Type of the sub view that is in the container now, or null while the container holds none,
+    /// that is before the first event and after Clean. CurrentTileContentType cannot express that:
+    /// it starts at its default value and keeps the last type after Clean.
+    /// </summary>
+    public ActiveViewPortType? ShownTileContentType { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value after ShownTileContentType has changed. The container is already
+    /// up to date at that point. Updating the current sub view in place does not raise it.
+    /// </summary>
+    public event EventHandler<ActiveViewPortType?> ShownTileContentTypeChanged;
 
     public readonly IActiveContentViewModel ActiveContentViewModel;
 
@@ -54,6 +68,10 @@
         ActiveContentViewModel.OnActiveViewPortChanged -= OnActiveViewPortChanged;
 
         MutualContainer.ClearContent(logTransInfo);
+
+        // With nothing shown, the first event after another Init builds a sub view again, even if
+        // its type is the one that was shown last.
+        SetShownTileContentType(null);
     }
 
     private void OnActiveViewPortChanged(object sender, ActiveViewPortTransEntity activeViewPortTransEntity)
@@ -66,7 +84,7 @@
 
         // Example: VideoSpeaker followed by VideoSpeaker only refreshes the viewport, while
         // VideoSpeaker followed by VideoShare builds a VideoShareSubView.
-        if (CurrentTileContentType == type && _activeSubViewModel is not null)
+        if (ShownTileContentType == type && _activeSubViewModel is not null)
         {
             _activeSubViewModel.UpdateViewPortView(logTransInfo, viewPortView);
             LogInfo("Return,TileContentType not changed", logTransInfo);
@@ -87,5 +105,21 @@
         MutualContainer.ShowContent(logTransInfo, activeSubView, nameof(OnActiveViewPortChanged));
 
         CurrentTileContentType = type;
+        SetShownTileContentType(type);
+    }
+
+    /// <summary>
+    /// Records what the container shows now and tells the host. An unchanged value raises nothing,
+    /// so cleaning a container that never showed a sub view stays silent.
+    /// </summary>
+    private void SetShownTileContentType(ActiveViewPortType? shownType)
+    {
+        if (ShownTileContentType == shownType)
+        {
+            return;
+        }
+
+        ShownTileContentType = shownType;
+        ShownTileContentTypeChanged?.Invoke(this, shownType);
     }
 }
